The batch form of the add-object list command only takes a number, the position of the entry in the current list. That list depends on the selected node and is sorted by name under the current culture, so the same number can mean a different object type elsewhere, and scripts are hard to read and easy to break.

Let a script also give the entry's name, with or without the trailing dots and in any letter case, or the full .NET name of its object type. Numbers must keep working as today. Text that matches nothing, or matches ambiguously, must be refused with the existing wrong-argument error.

Today ExecuteBatch takes its single argument and hands it to int.Parse inside a try block. Whatever goes wrong there, be it letters, an empty string or an overflow, ends in a BatchWrongArgumentTypeException for argument 0 that names Int32 as the expected type. So a script has exactly one way to say what it wants to add, and that is a position in a list.

The position is a weak handle. The list is sorted with String.Compare on the factory names, which follows the current culture, and the comment there already says the order decides which index picks which factory. The parent that is selected also decides which factories are in the list at all. A number therefore only has meaning together with a selection, a UI language and a set of installed plug-ins.

Take a list holding DUT, Folder and POU for one selected node. The argument 2 picks POU. With another node selected that does not accept DUT, the list is Folder and POU, and the same 2 falls outside it and is refused. The argument 1 is worse, because it silently moves from Folder to POU. Nothing in the batch line tells its author that this happened.

Now the argument POU. Under the present lines int.Parse throws a FormatException, the catch turns it into the wrong-argument error, and the list is never consulted. Under the new lines the number check fails, the list is brought up to date, and the text resolves to index 2 in the first list and index 1 in the second. From there on the command continues exactly as if that index had been given.

I want numbers to win whenever the text is a number. Existing scripts pass indexes, and a plug-in could in theory register a factory whose name is all digits. Trying int.TryParse first keeps each valid index meaning what it means now, and an out-of-range number such as 99 or -1 skips the text lookup and reaches the same range check as before. int.TryParse with only a string uses the same integer style and current culture as int.Parse, so it accepts the same texts.

A name alone is not enough, because factory names are display texts and are probably translated. A script written on an English installation would fail on a German one. The object type of the factory has a FullName that does not change with the language, so I accept that too. It is longer to write, but it is the form to recommend for scripts that travel between machines.

The type name is compared exactly and the display name without regard to case. A type name is an identifier, and two types may legitimately differ only in case. A display name is something a person copies from a menu by eye, so being strict about case would only annoy. Both comparisons are ordinal, which means the lookup itself does not vary with the culture even though the sort does.

The menu shows each name followed by three dots, and someone who copies the entry will copy the dots as well. I compare the argument against the cached text both as it stands and with the dots appended. That way both POU and POU... find the entry without any trimming rule that could damage a name. The dots are now needed in two places, so they move into one private constant, and the displayed text stays the same.

Several factories could share a name. Picking the first one would bring back the very problem I want to remove, a script that quietly adds the wrong thing. So the search only succeeds when exactly one entry matches. If two match on the name, the text is refused, and the author can use the type name, or the index if even the type is shared. The type name is tried first and a match there ends the search.

The error stays the same exception with the same arguments. I considered changing the expected type it reports, since text can now be valid, but callers may show or compare that message, and the task asks for the existing error. A missing match and an ambiguous one are therefore not told apart, which is a small loss I accept. The comments on the method spell out the accepted forms instead.

The lookup has to happen after the list is current, so the text branch calls UpdateCache before searching. I could instead resolve the text further down, next to the range check, but bad text would then be reported only after the replacement map is built, and that step can throw on its own account. Resolving it early keeps the argument error ahead of that work. The later UpdateCache call should normally find the cache still valid.

Some inputs need a deliberate answer. A null element or an empty or blank string returns no match at once, so it still ends in the wrong-argument error. A number too large for an int fails int.TryParse, is looked up as text, and normally finds nothing, giving the same error as now. Surrounding blanks are trimmed, since int.Parse already tolerates them around numbers. A factory without an object type is simply not matched by type name.

The alternative would be a separate named argument or a second parameter telling whether the first is a name or an index. The method rejects more than one argument today, and loosening that would change an error scripts can rely on. A single argument whose meaning follows from its form is simpler to type and leaves the argument count rules alone. Whatever records batch lines from the UI probably still writes an index, and those lines stay valid.

A test should pin down that 1 still picks the second entry, that POU, pou and POU... all pick the same entry, and that the full type name picks it too. It should check that the name keeps finding its entry when a different selection shifts the positions. On the refusing side it should cover unknown text, a blank string, an oversized number and two entries with one name, each ending in BatchWrongArgumentTypeException for argument 0.

@@ -42,6 +42,11 @@
         /// </summary>
         private ISVNode _cachedSelectedSvNode;
 
+        /// <summary>
+        /// Appended to the factory name in the list, to mark that choosing an entry opens a dialog
+        /// </summary>
+        private const string SubcommandSuffix = "...";
+
         #region Implementation of ICustomizedListCommand2
 
         /// <summary>
@@ -61,12 +66,16 @@
         /// <summary>
         /// The command is executed since a batch line was passed that refers to the command.
         /// </summary>
-        /// <param name="arguments">list of the arguments for the command as it was passed by the extern application or parsed in the batch file</param>
+        /// <param name="arguments">
+        /// list of the arguments for the command as it was passed by the extern application or parsed in the batch file.
+        /// The single argument is the index of the list entry, its name (with or without the trailing dots, in any
+        /// letter case) or the full name of its object type. The full type name does not depend on the UI language.
+        /// </param>
         /// <param name="originalCommand"></param>
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            // Exactly one argument is required: the index into the list built by the last
-            // UpdateCache.
+            // Exactly one argument is required. It picks an entry from the list for the current
+            // selection, either by index or by text.
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
             if (arguments.Length < 1)
@@ -77,16 +86,17 @@
             if (CoreHelper.IsRunningNoUi())
                 throw new BatchInteractiveException(originalCommand.BatchCommand);
 
-            // Any parse failure, including overflow or an empty string, is reported as a wrong
-            // argument type for argument 0.
-            int nIndex = -1;
-            try
-            {
-                nIndex = int.Parse(arguments[0]);
-            }
-            catch
-            {
-                throw new BatchWrongArgumentTypeException(originalCommand.BatchCommand, 0, typeof(int).FullName);
+            // A number is always an index. Any other text, including a number too large for an int,
+            // is looked up in the list; text that does not pick exactly one entry is reported as a
+            // wrong argument type for argument 0.
+            int nIndex;
+            if (!int.TryParse(arguments[0], out nIndex))
+            {
+                // The list must fit the current selection before it is searched.
+                UpdateCache();
+                nIndex = FindFactoryIndex(arguments[0]);
+                if (nIndex < 0)
+                    throw new BatchWrongArgumentTypeException(originalCommand.BatchCommand, 0, typeof(int).FullName);
             }
 
             // The replacement map is static and built once per process, so factories registered
@@ -384,7 +394,8 @@
             }
 
             // Names are compared with the current culture; the list order also decides which batch
-            // index picks which factory.
+            // index picks which factory. A batch argument that names its entry does not depend on
+            // the order.
             factoryInstances.Sort((f1, f2) => String.Compare(f1.Name, f2.Name));
 
             // create arrays
@@ -395,8 +406,8 @@
             for (int i = 0; i < _cachedFactories.Length; i++)
             {
                 _cachedIcons[i] = _cachedFactories[i].SmallIcon;
-                // The trailing "..." marks that choosing an entry opens a dialog.
-                _cachedTexts[i] = _cachedFactories[i].Name + "...";
+                // FindFactoryIndex relies on the text being the name followed by the suffix.
+                _cachedTexts[i] = _cachedFactories[i].Name + SubcommandSuffix;
             }
         }
 
@@ -410,6 +421,47 @@
             _cachedIcons = null;
             _cachedSelectedSvNode = null;
             _cachedTexts = null;
+        }
+
+        /// <summary>
+        /// Finds the entry of the cached list which is named by a batch argument.
+        /// </summary>
+        /// <param name="argument">The full name of the object type, or the name of the entry with or without the suffix.</param>
+        /// <returns>The index of the entry, or -1 if the argument does not name exactly one entry.</returns>
+        private int FindFactoryIndex(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+                return -1;
+            var text = argument.Trim();
+
+            // The type name goes first because it is the same in every UI language.
+            var nIndex = FindSingleIndex(i => string.Equals(_cachedFactories[i].ObjectType?.FullName, text, StringComparison.Ordinal));
+            if (nIndex >= 0)
+                return nIndex;
+
+            // The text may have been copied from the menu, so it is accepted with the suffix too.
+            return FindSingleIndex(i => string.Equals(_cachedTexts[i], text, StringComparison.OrdinalIgnoreCase)
+                                        || string.Equals(_cachedTexts[i], text + SubcommandSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the only entry of the cached list which fulfills a condition.
+        /// </summary>
+        /// <param name="matches">The condition, called with the index of an entry.</param>
+        /// <returns>The index of the entry, or -1 if no entry or more than one entry matches.</returns>
+        private int FindSingleIndex(Func<int, bool> matches)
+        {
+            int nFound = -1;
+            for (int i = 0; i < _cachedFactories.Length; i++)
+            {
+                if (!matches(i))
+                    continue;
+                // An ambiguous text is refused, so that a script never adds an unintended object.
+                if (nFound >= 0)
+                    return -1;
+                nFound = i;
+            }
+            return nFound;
         }
 
         /// <summary>
